The attack control only reacts to finger taps, so in the editor or on a desktop build the player has no way to attack at all. The attack button is drawn and can be clicked, but clicking it does nothing. I want an optional keyboard key and an optional mouse click on the drawn button that work exactly like a tap. They should alternate the two attacks, respect the same health and animation conditions, and reset the combo in the same way. Both must be off by default so touch devices keep behaving exactly as they do now.

Today the only thing that starts an attack is the touch loop in Update. It walks Input.touchCount and sets rectone to false when a touch in the Began phase lies inside rectattck1. OnGUI then sees !rectone, sets it back to true and steps touchcount1. With no touch screen, Input.touchCount stays at zero, rectone never goes false, and neither button1attck1 nor button1attck2 is ever set. Testing the combo in the editor, or shipping a desktop build, is therefore impossible without extra tooling.

OnGUI also draws the attack texture with GUI.Button, but the body of that if is empty. A user clicking the visible button gets nothing. That empty body is the obvious hook for mouse input, and a keyboard key is the other natural desktop trigger.

The key point of the design is that neither new input should get its own route to the attack flags. Both should clear rectone, just as a tap does. The alternation in OnGUI then applies unchanged. The first press moves touchcount1 from 0 to 1 and sets button1attck1. The second moves it to 2 and sets button1attck2. The third only resets it to 0, as the existing comment says. Setting button1attck1 or button1attck2 directly from a key handler would skip that counter and drift from tap behaviour, so I route everything through rectone.

For the keyboard I add a public KeyCode field, attackkey, defaulting to KeyCode.None. In Update, inside the existing guard on enemyhitsplayer.HEALTH and the die2/walkSword checks, I add a test of Input.GetKeyDown(attackkey) that sets rectone to false. Placing it inside the guard means a key press is ignored while the player is dead or walking, the same as a tap. The explicit None check keeps the default from doing anything.

For the mouse I considered checking Input.GetMouseButtonDown(0) against rectattck1 in Update, since Input.mousePosition shares the bottom-left origin of touch positions. The trouble is what the existing comment in Start describes: rectattck1 is measured from the bottom-left, while the button is drawn at Screen.height*0.75f from the top-left. The two areas only partly overlap. A desktop user clicks what they see, so the clearer choice is to use the GUI.Button result itself. When it returns true and the new bool mouseattack is set, the body clears rectone.

That body runs inside the else branch, which only executes while rectone is true, and inside the same health and animation guard. A click therefore cannot count while the player is dead, and it cannot stack onto a press that has not been consumed yet. GUI.Button reports the click during the mouse-up event. The next OnGUI pass, which is probably the Repaint of the same frame, finds !rectone and consumes it. One click therefore gives one step of touchcount1.

The reason mouseattack has to default to false is that on touch devices Unity passes touches to the immediate-mode GUI as mouse events. A tap that began inside rectattck1 would then be counted once by the Update loop on Began. If the release landed on the drawn button, GUI.Button would count it again and skip straight from attack1 to attack2. Leaving the option off keeps touch builds exactly as they are. The field comment says why it should stay off there.

Take a worked example with attackkey set to Space and the player alive and idle. Under the present lines, pressing Space three times does nothing: touchcount1 stays 0 and both flags stay false. Under the new lines, the first press makes touchcount1 1 and button1attck1 true, and Update crossfades playerattck1 and schedules attck1boolfalse. The second press makes touchcount1 2, button1attck2 true and button1attck1 false. The third sets touchcount1 back to 0 without choosing an attack, and the fourth picks attack1 again. That is the same sequence four taps give today.

Second example: mouseattack true, and the user clicks the drawn button while enemyhitsplayer.HEALTH is 0. The whole OnGUI block is skipped, so the button is not even drawn and nothing changes. The same holds for attackkey, because its check sits inside the guard in Update. With both options at their defaults, a touch-only session is unchanged: no key is polled and the button body does nothing.

Some comments need updating. The header describes only taps. The Update comment says taps count only under the guard, and now key presses do too, while clicks count under the identical guard in OnGUI. The OnGUI comment speaks of tap one and tap two, but the counter now advances on any of the three inputs. I reword those so they stay true. Start needs no change because neither new field depends on screen size.

Nothing other code relies on is renamed. touchcount1, button1attck1, rectone and the attack clip fields keep their names and defaults. A test that reads a fresh component still sees touchcount1 at 0 and button1attck1 false, and one tap still gives touchcount1 1. The scene setup passes the same values as before, and the new fields simply take their defaults.

A test should pin down three things. First, with attackkey left at None, key input never changes touchcount1. Second, with a key set, successive presses step touchcount1 through 1, 2 and back to 0, flipping button1attck1 and button1attck2 as taps do. Third, while HEALTH is not positive, neither a key press nor a button click sets the flags. If the harness can fake GUI events, it should also check that a single click advances touchcount1 by exactly one.

@@ -1,6 +1,8 @@
 /*
- * Turns taps on an on-screen area into a two-step attack for the player. A tap is flagged in
- * Update and consumed in OnGUI, where alternating taps pick the first or second attack. Update
+ * Turns taps on an on-screen area into a two-step attack for the player. Optionally a key
+ * (attackkey) or a mouse click on the drawn button (mouseattack) counts as a tap too. A tap is
+ * flagged in Update (or, for a click, in OnGUI) and consumed in OnGUI, where alternating taps
+ * pick the first or second attack. Update
  * plays the chosen clip on ArcherPlayer, and a delayed call clears the flag and returns to the
  * stance clip.
  */
@@ -21,6 +23,13 @@
 
 private Rect rectattck1;
 public bool rectone = true;
+
+// Optional desktop inputs. attackkey counts as a tap when pressed; KeyCode.None (the default)
+// leaves the keyboard unused.
+public KeyCode attackkey = KeyCode.None;
+// When true, a left click on the drawn attack button counts as a tap. Leave it off on touch
+// devices, where touches also reach the GUI as mouse events and one tap would count twice.
+public bool mouseattack = false;
 	void Start () {
 rectone = true;
 // Touch positions use a bottom-left origin, while the GUI rects drawn in OnGUI measure from the
@@ -37,12 +46,15 @@
 
 	void Update () {
 
-		// Taps count only while enemyhitsplayer.HEALTH is positive and the player is playing
-		// neither die2 nor walkSword.
+		// Taps and attackkey presses (and, in OnGUI, mouseattack clicks) count only while
+		// enemyhitsplayer.HEALTH is positive and the player is playing neither die2 nor walkSword.
 		if (enemyhitsplayer.HEALTH > 0 && !player.animation.IsPlaying("die2") && !player.animation.IsPlaying("walkSword")){
 		for ( int i=0; i<Input.touchCount; i++)
 		if (rectattck1.Contains(Input.GetTouch(i).position)&& Input.GetTouch(i).phase == TouchPhase.Began)
 		rectone = false;	
+		// A key press takes the same path as a tap, so it alternates the attacks the same way.
+		if (attackkey != KeyCode.None && Input.GetKeyDown(attackkey))
+		rectone = false;
 		}
 
 
@@ -85,8 +97,9 @@
 		if (enemyhitsplayer.HEALTH > 0 && !player.animation.IsPlaying("die2") && !player.animation.IsPlaying("walkSword")){
 		if(!rectone){
 		rectone = true;
-					// touchcount1 goes 0 to 1 to 2 with tap one and tap two. A third tap only
-					// resets it to 0, so the fourth tap picks attack1 again.
+					// touchcount1 goes 0 to 1 to 2 with press one and press two, whether tap,
+					// key or click. A third press only resets it to 0, so the fourth press picks
+					// attack1 again.
 					if (touchcount1 < 2){
 					touchcount1 ++;
 						if(touchcount1 == 1){
@@ -107,6 +120,9 @@
 		}
 		else
 		if (GUI.Button (new Rect (Screen.width*0.83f , Screen.height*0.75f  ,Screen.width*0.15f , Screen.width*0.15f), attackbutton ,guiSkin.customStyles[0] )) {
+		// Only with mouseattack on; the click is consumed on a later OnGUI pass like a tap.
+		if (mouseattack)
+		rectone = false;
 		}
 		}
 
